The code that fills the insurance patient summary grid and the zone picker is harder to read and maintain than it should be. The same text-to-number and text-to-date conversions are spelled out for field after field, and the personal-pay rule is buried among them. The zone lookup tests for success only to do nothing, with its real work in the else, and it repeats the same column check for both columns. Tidy this so that each rule is stated once and the report-type difference stands out. Grid contents, row order, zone entries and failures on bad data must stay exactly as they are.

The row-filling loop in m_mthInsChargeQuery takes one DataRow at a time and writes its fields into the DataWindow. Every amount goes through the same chain: index the row by column name, call ToString, pass the text to Convert.ToDecimal. That chain appears eight times, for totalmny_int, sbsum_mny, bcyl and gwybx once each, and for acctsum_mny and zfei twice each. The stay period does the same with Convert.ToDateTime and ToShortDateString, twice on one very long line. None of this is wrong, but the noise hides the only real decision in the loop.

That decision is the personal-pay amount in grzfu. For report type "34" it is acctsum_mny minus zfei, and for every other type it is sbsum_mny. At present both branches repeat the SetItemDecimal call and the target column name, so a reader has to compare two long lines to find out that only the value differs. I want the amount chosen in one expression and written to the grid once, because that is how the comment above it already describes the rule.

For the conversions I choose two small private static helpers, one returning a decimal and one returning a short date text, each taking the row and the column name. They hold exactly the conversion used now, including the detour through ToString. Casting the cell directly would look neater, but it would depend on the column types the service sends back, and I have no reason to assume those. Keeping the text step means any value that converts today converts to the same result afterwards.

A table of target and source column pairs walked by a loop is the other option the code suggests. I reject it because the fields are not uniform: zysj joins two dates, grzfu depends on the report type, and text and decimal fields are written with different setters. A table would need exceptions for those, or would have to move them out of sequence, and changing the sequence could change which bad field fails first. Plain calls in the present order avoid both problems. I also leave zztx as it is, since a single SetItemString with a ToString gains nothing from a wrapper.

Take a row with acctsum_mny 800, zfei 200 and sbsum_mny 950. With strRptType "34" the present branch writes 800 - 200 = 600 to grzfu, and the conditional expression yields the same 600. With any other type the present else branch writes 950, and so does the new expression. Only the chosen side of a conditional is evaluated, so an unreadable sbsum_mny still does no harm to a type "34" report, just as now.

Empty cells deserve a thought, because a shared helper is a tempting place to turn them into zero. A DBNull cell gives an empty string from ToString, and Convert.ToDecimal on an empty string throws a FormatException. The helper does the same. Showing a missing amount as 0 would be a change in what the report says, and that is a decision for whoever owns the figures, not something to slip into a tidy-up. The date helper keeps the equivalent behaviour for a missing admission or discharge date.

The loop itself carries some leftovers too. The row index i starts at -1 and datRow at null outside the loop, yet both are assigned at the top of every pass before anything reads them, and j only holds dt.Rows.Count. Declaring i and datRow where they receive their values removes two meaningless initial values, and testing n against dt.Rows.Count directly says what the bound is. Nothing in the loop touches the rows of dt, so the bound is the same on every pass.

In m_mthGetYBZone the check after the lookup has an empty body for the good case and does all its work in the else. I turn the condition round: the fallback runs when lngres is not above zero, or dt is null, or the table has no rows. That is the exact negation of the present test, because a row count is never negative. The order of the operands still matters, since the null test has to come before the row count is read, and it does.

With lngres at 1 and an empty table, the present condition is false, the else runs and missing columns are supplied; the inverted condition is true and supplies the same ones. With lngres at 1 and three rows, the fallback is skipped in both forms. With lngres at 0 and a null table, both forms create a new DataTable and give it aaa102 and aaa103, so the 全部 row can still be inserted first and bound to the combo box.

Inside that fallback the two blocks for aaa102 and aaa103 are identical apart from the name. One helper that adds a string column when the table lacks it covers both. DataColumnCollection.Add with a name and a type builds the same kind of column as constructing a DataColumn by hand. I keep the Contains check because the table may come back empty but with its columns already defined, and adding a duplicate name throws. I also keep the fallback conditional rather than always ensuring the columns, so a populated table without them still fails as it does today.

I considered wrapping the loop so that SetRedrawOn always runs when a conversion fails. It is a reasonable idea, but it changes what the user sees after a failure, so it does not belong in work meant to preserve behaviour. The new helpers are all private, and neither public method changes its signature, so no caller needs to be touched.

A test should pin grzfu for type "34" and for one other type using amounts that differ, such as the 600 and 950 above, and check that zysj joins the admission and discharge dates with a hyphen under a fixed culture, since ToShortDateString follows the current one. It should also confirm that an empty amount still throws. For the zones, the useful cases are a null table, an empty table with and without its columns, and a populated one, each expecting the 000000 entry at index 0.

@@ -83,15 +83,12 @@
             {
                 dwRep.Reset();
                 dwRep.SetRedrawOff();
-                int i = -1;
-                int j = dt.Rows.Count;
-                DataRow datRow = null;
-                for (int n = 0; n < j; n++)
+                for (int n = 0; n < dt.Rows.Count; n++)
                 {
                     // InsertRow(0) appends after the last row, so the rows keep the table's order
                     // and xh counts from 1.
-                    i = dwRep.InsertRow(0);
-                    datRow = dt.Rows[n];
+                    int i = dwRep.InsertRow(0);
+                    DataRow datRow = dt.Rows[n];
                     dwRep.SetItemString(i, "xh", (n+1).ToString());
                     dwRep.SetItemString(i, "cbrxm", datRow["lastname_vchr"].ToString());
                     dwRep.SetItemString(i, "sfzhm", datRow["idcard_chr"].ToString());
@@ -100,27 +97,39 @@
                     dwRep.SetItemString(i, "zyh", datRow["inpatientid_chr"].ToString());
                     // The stay is shown as admission date, then "-", then discharge date, each in
                     // the short date format.
-                    dwRep.SetItemString(i, "zysj", Convert.ToDateTime(datRow["inpatient_dat"].ToString()).ToShortDateString() + "-" + Convert.ToDateTime(datRow["outhjalriria_dat"].ToString()).ToShortDateString());
+                    dwRep.SetItemString(i, "zysj", m_strGetShortDate(datRow, "inpatient_dat") + "-" + m_strGetShortDate(datRow, "outhjalriria_dat"));
                     dwRep.SetItemString(i, "zztx", datRow["zztx"].ToString());
-                    dwRep.SetItemDecimal(i, "zyzfy", Convert.ToDecimal(datRow["totalmny_int"].ToString()));
+                    dwRep.SetItemDecimal(i, "zyzfy", m_decGetValue(datRow, "totalmny_int"));
                     // For report type "34", personal pay is acctsum_mny minus zfei, for example
                     // 800 - 200 = 600. For other types it is sbsum_mny.
-                    if (strRptType == "34")
-                    {
-                        dwRep.SetItemDecimal(i, "grzfu", Convert.ToDecimal(datRow["acctsum_mny"].ToString()) - Convert.ToDecimal(datRow["zfei"].ToString()));
-                    }
-                    else
-                    {
-                        dwRep.SetItemDecimal(i, "grzfu", Convert.ToDecimal(datRow["sbsum_mny"].ToString()));
-                    }
-                    dwRep.SetItemDecimal(i, "grzfei", Convert.ToDecimal(datRow["zfei"].ToString()));
-                    dwRep.SetItemDecimal(i, "ybtc", Convert.ToDecimal(datRow["acctsum_mny"].ToString()));
-                    dwRep.SetItemDecimal(i, "bcyl", Convert.ToDecimal(datRow["bcyl"].ToString()));
-                    dwRep.SetItemDecimal(i, "gwybx", Convert.ToDecimal(datRow["gwybx"].ToString()));
+                    decimal decPersonalPay = strRptType == "34"
+                        ? m_decGetValue(datRow, "acctsum_mny") - m_decGetValue(datRow, "zfei")
+                        : m_decGetValue(datRow, "sbsum_mny");
+                    dwRep.SetItemDecimal(i, "grzfu", decPersonalPay);
+                    dwRep.SetItemDecimal(i, "grzfei", m_decGetValue(datRow, "zfei"));
+                    dwRep.SetItemDecimal(i, "ybtc", m_decGetValue(datRow, "acctsum_mny"));
+                    dwRep.SetItemDecimal(i, "bcyl", m_decGetValue(datRow, "bcyl"));
+                    dwRep.SetItemDecimal(i, "gwybx", m_decGetValue(datRow, "gwybx"));
                 }                
                 dwRep.SetRedrawOn();
                 ((System.Windows.Forms.Control)dwRep).Refresh();
             }
+        }
+
+        /// <summary>
+        /// Reads a column of the row as a decimal. An empty value throws.
+        /// </summary>
+        private static decimal m_decGetValue(DataRow p_datRow, string p_strColumn)
+        {
+            return Convert.ToDecimal(p_datRow[p_strColumn].ToString());
+        }
+
+        /// <summary>
+        /// Reads a column of the row as a date in the short date format. An empty value throws.
+        /// </summary>
+        private static string m_strGetShortDate(DataRow p_datRow, string p_strColumn)
+        {
+            return Convert.ToDateTime(p_datRow[p_strColumn].ToString()).ToShortDateString();
         }
 
         /// <summary>
@@ -131,10 +140,7 @@
             DataTable dt = null;
             // Zone rows are expected to carry the code in aaa102 and the name in aaa103.
             long lngres = objReport.m_lngGetYBZone(strAAA100, out dt);
-            if (lngres > 0 && dt != null && dt.Rows.Count >0)
-            {
-            }
-            else
+            if (lngres <= 0 || dt == null || dt.Rows.Count == 0)
             {
                 // When the lookup fails or returns nothing, an empty table with the two bound
                 // columns is built so the "all" row can still be added.
@@ -142,16 +148,8 @@
                 {
                     dt = new DataTable();
                 }
-                if (!dt.Columns.Contains("aaa102"))
-                {
-                    DataColumn col2 = new DataColumn("aaa102", typeof(string));
-                    dt.Columns.Add(col2);
-                }
-                if (!dt.Columns.Contains("aaa103"))
-                {
-                    DataColumn col3 = new DataColumn("aaa103", typeof(string));
-                    dt.Columns.Add(col3);
-                }
+                m_mthAddTextColumn(dt, "aaa102");
+                m_mthAddTextColumn(dt, "aaa103");
             }
             DataRow dr = dt.NewRow();
             // The "all" entry, with value 000000 and text 全部, goes in at index 0 so it is the
@@ -163,5 +161,16 @@
             m_objViewer.m_cmbZone.ValueMember = "aaa102";
             m_objViewer.m_cmbZone.DataSource = dt;
         }
+
+        /// <summary>
+        /// Adds a text column to the table unless it already has one of that name.
+        /// </summary>
+        private static void m_mthAddTextColumn(DataTable p_dtTable, string p_strColumn)
+        {
+            if (!p_dtTable.Columns.Contains(p_strColumn))
+            {
+                p_dtTable.Columns.Add(p_strColumn, typeof(string));
+            }
+        }
     }
 }
